The fuel table can only be reached by position. Code that holds a fuel's Japanese name, such as a name restored from saved settings or typed by a user, has no way to get the matching table entry, its index or even whether such a fuel exists. It has to walk the list itself or rebuild a Fuel with guessed numbers. The table should answer lookups by name, ignoring stray surrounding spaces. It should report a missing name clearly rather than failing. When names repeat, the first entry in the table order should win.

The DBFuel constructor fills Data with sixteen Fuel entries, from "ガソリン・ナフサ" at index 0 to "メチルシクロヘキサン" at index 15. Each entry has a Japanese name, a combustion rate and an emittance wrapped in Variable objects. The class exposes only the public list. The summary on Data warns that nothing sorts the list or removes duplicate names, and that any index refers to the order of addition. So the only supported access is by position.

Names are what people and saved data actually carry, though. When settings are loaded, the program builds a fresh Fuel from the stored name with the hard-coded numbers 8e-5 and 58, and then overwrites them from later saved lines. Nothing in the table lets that code, or a combo box, ask which entry "重油" is. Each caller would write its own loop, with its own ideas about case, spaces and duplicates. A lookup belongs next to the data, where the order and duplicate rules are documented.

I want three small members on DBFuel. IndexOf(name) returns the position of the first entry whose JpName equals the name, or -1. Find(name) returns that entry or null. Contains(name) says whether such an entry exists. IndexOf carries the matching rule, and the other two build on it, so the three cannot drift apart. Returning -1 and null follows what List<T>.IndexOf and similar lookups do. A missing name is normal for stored settings, because a user may have saved a custom fuel. An exception would be the wrong answer for that case.

For the comparison I use string.Equals with StringComparison.Ordinal, which needs a using System directive. The names are Japanese text plus a few Latin pieces like "n-" and "LNG". Culture-aware or case-insensitive rules add nothing useful here and could make results depend on the machine's culture. I do trim the incoming name, because names read from comma-separated lines or text boxes easily pick up a trailing space or newline. The stored names have no surrounding white space, so trimming only the argument is enough. A null argument gives -1 rather than a NullReferenceException from Trim, so Find(null) is null and Contains(null) is false.

Duplicates are the main edge case. The constructor does not reject them, so the rule has to be explicit: the scan runs from index 0 upward and stops at the first match. I will say so in the Data summary and in the file header, so that the comment about indices stays true and also explains the lookup. Find returns the entry itself, not a copy. Setting CombRate.Value on the result therefore changes the table's row for the lifetime of that DBFuel instance, and I will state this in the method's summary rather than hide it.

Some examples. Today, a caller holding "灯油" must loop over Data to find index 2. With the new lines, IndexOf("灯油") gives 2, and Find("灯油") gives the entry whose CombRate.Value is 7.8E-5 and Emittance.Value is 50. IndexOf(" 重油 ") trims to "重油" and gives 4. Find("ガソリン") gives null, because only the whole name "ガソリン・ナフサ" matches. Contains("エチレン") is true, and IndexOf("トルエン") is 14.

Nothing existing changes. Data keeps its type, contents and order. The constructor adds the same sixteen entries. Fuel and its constructor are untouched, so building a Fuel from a saved name or from empty values in tests still works. No stored text or format is involved, and the lookups only read the list.

A test should pin down several cases. Every name in Data maps back to its own index. A name with surrounding spaces still matches. A partial name, an unknown name and null give -1, null and false. If a second entry with an existing name is added to Data, IndexOf still returns the earlier position. A further test should check that Find returns the same instance as the indexed entry, so a later refactor cannot quietly turn it into a copy.

@@ -2,8 +2,10 @@
  * Holds a fixed in-memory table of fuels, each with a Japanese name, a combustion rate and an
  * emittance, built by the constructor of each DBFuel instance. Calc multiplies its phi values by
  * the selected fuel's Emittance, so the last number in each entry directly scales every computed
- * intensity.
+ * intensity. Entries can also be looked up by their Japanese name through IndexOf, Find and
+ * Contains, which match the first entry with that exact name.
  */
+using System;
 using System.Collections.Generic;
 using Solletia.WrControl;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Entries stay in the order added below. Nothing here sorts the list or removes duplicate
-        /// names, so any index into it refers to that order.
+        /// names, so any index into it refers to that order, and a lookup by name finds the first
+        /// entry with that name.
         /// </summary>
         public List<Fuel> Data = new List<Fuel>();
 
@@ -137,6 +140,40 @@
             );
         }
 
+        /// <summary>
+        /// Returns the position in Data of the first entry whose JpName equals the given name,
+        /// compared ordinally after trimming surrounding white space, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            if (name == null) return -1;
+            string key = name.Trim();
+            for (int i = 0; i < Data.Count; i++)
+            {
+                if (string.Equals(Data[i].JpName, key, StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose JpName matches the given name as IndexOf does, or null
+        /// when the table holds no such fuel. The entry itself is returned, so changing its values
+        /// changes the table.
+        /// </summary>
+        public Fuel Find(string name)
+        {
+            int i = IndexOf(name);
+            return i < 0 ? null : Data[i];
+        }
+
+        /// <summary>
+        /// Tells whether the table holds a fuel with the given name, matched as IndexOf does.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
+        }
+
     }
     /// <summary>
     /// One fuel row, whose numbers are stored as Variable objects and read through .Value, as Calc
